Security identities and credentials can lose or distort information on their way through the binary format, and nothing says so. A real group identity with an empty name and password comes back as null, null fields come back as empty strings, an unknown working mode byte is accepted, a negative entry count passes for an empty array, and a read that fails partway through an array does not say which entry broke. Make these cases visible in diagnostics that stay silent unless switched on. Names and passwords must never appear in them. Stored bytes, results and exceptions must stay as they are.

The write side already admits its weak spot in a comment: a null SEID goes out as a group with empty data and an empty password, and a real SEID with exactly those values also reads back as null. A second comment says that null Data or Password is written as an empty string. Both are properties of the stored format, so I can't remove them without breaking saved data. What I can do is stop them from happening in silence.

The read side is just as quiet. The mode byte is cast straight to SEIDWorkingMode, and a C# enum cast accepts any number. The array reader uses its count only as a loop bound, so a negative count never enters the loop. If an entry throws in the middle, the exception travels up with no hint of the index or of the count that was read. The first two look like ordinary data to the caller, and a misaligned stream would probably show up first in just these places.

I considered throwing on an unknown mode or a negative count. That is tempting, but it would turn input that is accepted today into a failure, and SEID arrays are read back as part of selector content, where a new exception could hurt. Diagnostics give most of the benefit without that risk. I use a TraceSource from System.Diagnostics because it belongs to the standard library and its level is off when it is created by name alone. It takes the full name of the class, so it can be switched on separately from other sources.

On the write side, the check has to run only for a SEID that the caller really supplied. A null argument is replaced by the same empty group on purpose, and warning about it would bury the real cases. So the check hangs on the else branch of the null test. For a null argument nothing is traced; for new SEID(string.Empty, true, string.Empty) the output is still the same, but a warning now says that it will read back as null.

Null fields deserve a lower level. A SEID without a password is probably common, so a warning each time would be noise. For a user SEID with Data "ana" and a null Password, the present code writes an empty password and says nothing; the new code still does that and traces a Verbose event saying that the password was null. A group whose data and password are both null falls into the stronger case, since both are written as empty strings and the result is the null marker. The check therefore uses IsNullOrEmpty there and returns before the Verbose event, so one SEID gives at most one event.

On the read side, take a mode byte of 200, assuming the enum has no such member. Today the cast yields an undefined SEIDWorkingMode and the Credentials object is built with it. Afterwards the same object is built, preceded by a warning that contains 200. Enum.IsDefined suits an enum of single values; if SEIDWorkingMode turns out to be a flags enum, valid combinations would be reported too, so that still has to be checked.

For the array, a count of -1 gives an empty array now and still does, with a warning that carries the -1. If the count is 3 and the second entry runs off the end of the stream, the new code traces an error with index 1, count 3 and the exception's type name, then rethrows with a bare throw, so the caller gets the same exception object. I leave the exception's message out, because it reaches the caller anyway and I don't control its contents.

Secrecy limits every message. The events carry only numbers, booleans and a type name, never Data or Password, since a trace file is often less protected than the data itself. TraceEvent is also conditional on the TRACE symbol, so a build without it simply reports nothing. A listener that throws while tracing is enabled could disturb a read or a write, but that only concerns someone who has configured such a listener.

A test should attach a listener to the source and pin down that a null SEID traces nothing, that the empty group traces one warning, and that a null password traces one Verbose event without the data string in it. It should also check that count -1 still returns an empty array, that an undefined mode still comes through unchanged, and that a truncated array raises the same exception type as before while naming the right index.

@@ -3,12 +3,19 @@
  * flag, a SEID and a mode byte. A SEID is a data string, a group flag and a password string.
  * Arrays are a count followed by each SEID.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PlasticPipe5.Codice.CM.Common.Serialization
 {
     public class SerializedSecurityObjectManager
     {
+        // Silent unless a level is configured for it. Never trace the data or the password of a
+        // SEID here.
+        static readonly TraceSource sTrace =
+            new TraceSource(typeof(SerializedSecurityObjectManager).FullName);
+
         public static void SerializeCredentials(
             Credentials authentication, PlasticBinaryWriter writer)
         {
@@ -32,6 +39,14 @@
             SEID user = DeserializeSEID(reader);
             SEIDWorkingMode mode = (SEIDWorkingMode)reader.ReadByte();
 
+            if (!Enum.IsDefined(typeof(SEIDWorkingMode), mode))
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "Credentials were read with the unknown working mode {0}.",
+                    (byte)mode);
+            }
+
             return new Credentials(user, mode);
         }
 
@@ -42,12 +57,37 @@
             // those values also reads back as null.
             if (seid == null)
                 seid = new SEID(string.Empty, true, string.Empty);
+            else
+                TraceLossyValues(seid);
 
             // Null Data or Password is written as an empty string, so it reads back as empty, not
             // null.
             writer.WriteString(seid.Data == null ? string.Empty : seid.Data);
             writer.WriteBool(seid.IsGroup);
             writer.WriteString(seid.Password == null ? string.Empty : seid.Password);
+        }
+
+        // Reports what a real SEID loses when it is written and read back.
+        static void TraceLossyValues(SEID seid)
+        {
+            if (seid.IsGroup
+                && string.IsNullOrEmpty(seid.Data)
+                && string.IsNullOrEmpty(seid.Password))
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "A group SEID with empty data and password was written. It reads back as null.");
+                return;
+            }
+
+            if (seid.Data == null || seid.Password == null)
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "A SEID with null fields was written. They read back as empty. " +
+                    "Null data: {0}, null password: {1}.",
+                    seid.Data == null, seid.Password == null);
+            }
         }
 
         public static SEID DeserializeSEID(PlasticBinaryReader reader)
@@ -77,9 +117,27 @@
             int c = reader.ReadInt32();
             List<SEID> seids = new List<SEID>();
 
+            if (c < 0)
+            {
+                sTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "A SEID array was read with the negative count {0}. It is taken as empty.", c);
+            }
+
             for (int i = 0; i < c; i++)
             {
-                seids.Add(DeserializeSEID(reader));
+                try
+                {
+                    seids.Add(DeserializeSEID(reader));
+                }
+                catch (Exception e)
+                {
+                    sTrace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Reading a SEID array failed at index {0}, count {1}: {2}.",
+                        i, c, e.GetType().Name);
+                    throw;
+                }
             }
 
             return seids.ToArray();
